SellCheckJson declares its own JsonType whose member list repeats the first five members of the global JsonType. Code converts between the two with a cast, which only gives the right kind as long as both lists stay in the same order by hand. Nothing enforces that today. The doc comment also claims the two enums have the same members, but the global one also has NULL. SellCheckJson's enum should take its values from the global enum, so the two cannot drift apart. The comment should describe the real relationship. Existing numeric values must stay unchanged.

There are two enums named JsonType. The global one lists ARRAY, OBJECT, STRING, NUMBER, BOOL and NULL, with implicit values 0 to 5. The SellCheckJson one lists ARRAY, OBJECT, STRING, NUMBER and BOOL, also with implicit values, so 0 to 4. Its comment says converting between them needs a cast. That cast copies the underlying integer across. Whether it maps ARRAY to ARRAY and BOOL to BOOL therefore depends only on both declarations happening to list the shared members in the same order.

That is duplication with a hidden contract. The member order is written out twice, and the cast silently relies on the two copies agreeing. If a maintainer inserts a member into the global enum before NUMBER, the global NUMBER becomes 4. A cast would then turn it into SellCheckJson's BOOL, and the compiler would not complain. The same trap applies if someone reorders the SellCheckJson list alone.

The comment is also wrong. It says the SellCheckJson enum "has the same members as the global JsonType", but the global enum has a sixth member, NULL, that SellCheckJson lacks. A reader who trusts the comment would expect every global value to have a counterpart, and NULL does not.

My fix is to make the global enum the single source of the values. Each SellCheckJson member is initialised from its namesake, for example ARRAY = (int)global::JsonType.ARRAY. The global:: qualifier is required because inside namespace SellCheckJson the bare name JsonType resolves to the enum being declared. The (int) cast is required because an enum member initialiser must be a constant convertible to the underlying type, and enum-to-int is not implicit. Both pieces are plain compile-time constants, so the declaration stays valid.

I considered other ways and rejected them. Writing explicit literal numbers into both enums would pin today's values, but it still leaves two lists that must be kept in step by hand. That moves the duplication around instead of removing it. Defining the global enum in terms of SellCheckJson would run the wrong way, because the global enum is the superset; NULL would still need a value chosen separately. Deleting the SellCheckJson enum and pointing at the global type is not possible without breaking every caller that names SellCheckJson.JsonType. A namespace using-alias cannot stand in for a type that other files refer to by its qualified name. Deriving the values keeps both type names and all member names exactly as they are.

The numeric values must not change, because the file's own comment on RenderMode shows these enums may be stored or serialised numerically. Under the present lines, SellCheckJson.JsonType.ARRAY is 0, OBJECT 1, STRING 2, NUMBER 3 and BOOL 4. Under the new lines they are (int)global::JsonType.ARRAY through (int)global::JsonType.BOOL. Those evaluate to 0, 1, 2, 3 and 4 because the global members keep their implicit positions. Every value is identical, so any stored number or switch on the SellCheckJson enum behaves as before.

Two examples with concrete values. Casting global JsonType.BOOL to SellCheckJson.JsonType gives 4, which is SellCheckJson BOOL, both now and after. Casting global JsonType.NULL gives 5. Under both versions that is an undefined SellCheckJson value with no name, because SellCheckJson has no NULL member. I am not changing that behaviour, only documenting it. The difference shows only under future edits. Suppose a member is inserted before NUMBER in the global enum. Today global NUMBER would cast to SellCheckJson BOOL. After my change, SellCheckJson NUMBER moves to the same new value, so the cast still lands on NUMBER.

That future case has one consequence the new comment should not hide. Because SellCheckJson now follows the global values, reordering the global enum also shifts SellCheckJson's numbers. That is the trade-off of having a single source. The RenderMode-style warning about implicit values shifting applies to the global JsonType, and it now covers both types at once. I will add a short doc comment to the global JsonType so that anyone editing it knows SellCheckJson takes its values from there.

Nothing else in the file needs to follow. The LitJson and UniRx sections do not refer to either JsonType. The global enum keeps its members and order, so code using it unqualified compiles as before, and so does code that casts between the two. The corrected comment on the SellCheckJson enum states three things: it has the global members except NULL, each member takes its value from the global namesake, and the global NULL has no counterpart.

A test should pin the mapping for every shared member. For each SellCheckJson value, casting its name's global counterpart should give back the same name, and the integer values should be 0 through 4. A second check should confirm that Enum.IsDefined on SellCheckJson.JsonType is false for the integer value of global NULL. That keeps the documented gap from being quietly filled or assumed.

@@ -17,6 +17,10 @@
 	SELLCOPY
 }
 
+/// <summary>
+/// SellCheckJson.JsonType takes its values from these members, so a cast between the two keeps
+/// the same kind for every member they share, and reordering here shifts both.
+/// </summary>
 public enum JsonType {
 	ARRAY,
 	OBJECT,
@@ -211,15 +215,17 @@
 namespace SellCheckJson
 {
 	/// <summary>
-	/// It has the same members as the global JsonType but is a distinct type in its own namespace,
-	/// so converting between them needs a cast.
+	/// It has the members of the global JsonType except NULL but is a distinct type in its own
+	/// namespace, so converting between them needs a cast. Each member takes its value from the
+	/// global member of the same name, so that cast maps every shared member onto its namesake;
+	/// the global NULL has no counterpart here.
 	/// </summary>
 	public enum JsonType {
-		ARRAY,
-		OBJECT,
-		STRING,
-		NUMBER,
-		BOOL
+		ARRAY = (int)global::JsonType.ARRAY,
+		OBJECT = (int)global::JsonType.OBJECT,
+		STRING = (int)global::JsonType.STRING,
+		NUMBER = (int)global::JsonType.NUMBER,
+		BOOL = (int)global::JsonType.BOOL
 	}
 }
 
